The activity that marks an agent inventory as modified always stamps the moment the activity itself happens to run. A workflow that already holds the time of the change, for instance when the step runs late, has no way to have that time recorded, so the inventory can look newer than the change behind it. Let a workflow optionally bind a ModifiedOn value on the activity. A UTC value should be stored as local time, like today's stamps. A fixed, unbound value should fail validation as a property that must be bound. Workflows that supply nothing keep getting the current time.

Today the update is a single call that passes DateTime.Now into ModifiedOn for the agent inventory found from the declaration. The stamp is therefore the clock reading at the instant this step executes, whatever the workflow knows about when the change took place. If a change happens at 09:00 and the step runs at 09:20, the inventory says 09:20. Nothing around that call lets the workflow say otherwise, so the gap lies in what the activity accepts and not in how it saves.

The natural way to accept a value here is a second dependency property, because that is how DeclarationSummary already reaches the activity: a CLR property over GetValue and SetValue that a workflow can bind. A constructor argument or a plain field would not take part in binding. AfterJobLinksRemovedWorkflow creates the activity with the parameterless constructor and binds only DeclarationSummaryProperty, so the new input has to be optional and the constructor has to stay as it is.

I need a way to tell that nothing was supplied. A nullable DateTime is tempting, but a workflow is more likely to hold a plain DateTime, and I would rather keep the property type identical to the thing being bound than depend on how the binding treats nullable types. So the property is a DateTime whose metadata gives DateTime.MinValue as the default, and that value means not supplied. It has a useful side effect: a bound workflow member that was never assigned also reads as DateTime.MinValue, and it falls back to the current time and does not write year 1 into the inventory.

The second question is the kind of the value. The present stamp is local time, since DateTime.Now is local. If a workflow hands over a UTC value and I pass it straight through, the inventory ends up with stamps on two different clocks. I convert only when Kind is Utc. Calling ToLocalTime on everything would be wrong, because it treats an Unspecified value as UTC and would shift a time that is probably local already. Local and Unspecified values go through untouched.

Take two inputs on a machine one hour ahead of UTC, with the step running at 09:20 local time. With ModifiedOn bound to 08:00 UTC, the present call has no place for that value and stamps 09:20; the new one stamps 09:00 local. With nothing bound, the present call stamps 09:20, and so does the new one, because GetModifiedOnToApply sees DateTime.MinValue and returns DateTime.Now. The existing workflow falls in that second case, so its result does not move.

A date typed directly into the activity deserves attention too. It would put the same stamp on every inventory for every run of the workflow, which is never what a modification time means. The validator already has wording for this situation, PropertyMustBeBound with code 5001, so I use the same message and code with the new property's name. The rule differs from the DeclarationSummary one in a single respect: leaving ModifiedOn out altogether is legal. The check therefore returns quietly when there is a binding or when the value is still DateTime.MinValue. It sits beside the existing check, under the same condition that the activity has a parent.

For the property name I register the literal and read it back in the validator through ModifiedOnProperty.Name. The existing check obtains its name from a lambda over DeclarationSummary, which is a reference type. A DateTime in such a lambda may well get wrapped in a conversion to object, and whether GetMemberName copes with that would have to be checked. Reading the registered name avoids the question and keeps the text in one place.

Tests should pin down the time selection first: an unset value gives a time between two readings of the clock taken around the call, a UTC value comes out as its local equivalent, and an Unspecified value comes out unchanged. On the validation side, with the activity inside a parent and DeclarationSummary bound, there should be no error for an absent or bound ModifiedOn, and exactly one error naming ModifiedOn for a fixed date. The save itself needs no new handling, since only the argument to the existing call differs.

@@ -25,6 +25,18 @@
             set { SetValue(DeclarationSummaryProperty, value); }
         }
 
+        public static DependencyProperty ModifiedOnProperty = DependencyProperty.Register("ModifiedOn", typeof(DateTime), typeof(UpdateAgentInventoryModifiedOnActivity), new PropertyMetadata(DateTime.MinValue));
+
+        /// <summary>
+        /// Optional time to record as the modification time of the agent inventory.
+        /// When it is left at DateTime.MinValue the time of execution is used.
+        /// </summary>
+        public DateTime ModifiedOn
+        {
+            get { return (DateTime)GetValue(ModifiedOnProperty); }
+            set { SetValue(ModifiedOnProperty, value); }
+        }
+
         public UpdateAgentInventoryModifiedOnActivity()
         {
             InitializeComponent();
@@ -44,7 +56,7 @@
                 var dataContext = DirectDataAccessFactory.Create();
 
                 Logger.Debug("About to update agent inventory");
-                dataContext.AgentInventory(agentInventory.AgentInventoryID).ModifiedOn(DateTime.Now).Update();
+                dataContext.AgentInventory(agentInventory.AgentInventoryID).ModifiedOn(GetModifiedOnToApply()).Update();
 
                 Logger.Debug("About to save changes");
                 dataContext.SaveChanges();
@@ -55,6 +67,17 @@
                 throw;
             }
             return ActivityExecutionStatus.Closed;
+        }
+
+        private DateTime GetModifiedOnToApply()
+        {
+            var modifiedOn = ModifiedOn;
+
+            // nothing was supplied, or the bound member was never assigned
+            if (modifiedOn == DateTime.MinValue) return DateTime.Now;
+
+            // the modification time is recorded in local time
+            return modifiedOn.Kind == DateTimeKind.Utc ? modifiedOn.ToLocalTime() : modifiedOn;
         }
 
         private AgentInventory GetAgentInventoryFromDeclaration()
@@ -91,6 +114,7 @@
                 if (activity.Parent != null)
                 {
                     CheckDeclarationProperty(activity, errors);
+                    CheckModifiedOnProperty(activity, errors);
                 }
 
                 return errors;
@@ -108,6 +132,19 @@
                 var error = new ValidationError(String.Format(WorkflowStringResources.PropertyMustBeBound, propertyName), 5001, false, propertyName);
                 errors.Add(error);
             }
+
+            private static void CheckModifiedOnProperty(UpdateAgentInventoryModifiedOnActivity activity, ValidationErrorCollection errors)
+            {
+                // the property is optional, but a fixed value would put the same time on every run
+                if (activity.GetBinding(ModifiedOnProperty) != null || activity.ModifiedOn == DateTime.MinValue)
+                {
+                    return;
+                }
+
+                var propertyName = ModifiedOnProperty.Name;
+                var error = new ValidationError(String.Format(WorkflowStringResources.PropertyMustBeBound, propertyName), 5001, false, propertyName);
+                errors.Add(error);
+            }
         }
     }
 }
